The web application and site collection drop-downs come out in whatever order the farm data arrives, and they repeat entries. The same web application can appear twice when its GUID shows up in different casing or with braces. The default site collection is listed twice whenever the selected web application also lists it. Lookups also compare GUID strings exactly, so an id that differs only in case or braces finds no site collections. The lists should be in name order with no repeats, and web application matching should not depend on how the GUID is written.

Today LoadWebApplicationCombox clears the combo, adds the NOT_SELECTED_NAME placeholder, and then adds one StrItemVO per WebApplicationsVO in list order. Each item's id is the raw WebApplicationGUID string and its name is WebApplicationName. Nothing checks whether a GUID has already been added, and nothing orders the entries. On a farm with more than a handful of web applications, the user scans an unordered list. If the farm data holds one application under two spellings of its GUID, it appears twice.

GetAllSelectedWebSiteCollectionByWebApplication matches with webApplicationID.Equals(webAppVO.WebApplicationGUID), which is an exact ordinal comparison. A GUID can be written upper or lower case and with or without braces. With exact matching, "A1B2" and "{a1b2}" are different web applications. The lookup returns null, and PopSiteCollectionByWebApplication leaves only the default entry in the site combo, so the site collections seem to be missing.

PopSiteCollectionByWebApplication always adds the default site collection first and selects it. Then, if the lookup finds anything, it AddRanges the whole WebSites list. When that list contains the default's id again, the combo shows the same site collection twice: once as the forced default and once among the real entries. The method also passes lsSiteColFromSelectedWebApp.ToArray() straight through, so the order is whatever the source list had.

I want one idea of "the same web application" used in both places: the GUID trimmed, stripped of enclosing braces, and compared ignoring case. A private NormalizeWebApplicationID does the trimming, and IsSameWebApplicationID does the case-insensitive comparison. The dedupe in the web application combo uses a Dictionary keyed by the normalized GUID with StringComparer.OrdinalIgnoreCase. The lookup normalizes webApplicationID once, before the loop, and compares each entry through IsSameWebApplicationID. Because the combo keeps the first entry per GUID and the lookup still breaks on the first match, the item the user picks and the WebSites it resolves to come from the same WebApplicationsVO.

I considered parsing with Guid.TryParse instead of string normalization. That method is not available on older framework versions this project may target. It would also reject ids that are not strict GUIDs, which today still match exactly. Normalizing only whitespace, braces and case keeps every id that matches today matching after the change, and it adds the looser matches. I use a Dictionary rather than a HashSet for the same framework reason.

Items without a GUID need a decision. Today a WebApplicationsVO whose GUID is null becomes a combo item with a null id. Selecting it passes NOT_SELECTED_NAME.Equals(null), which is false, and then calls the lookup with a null id, which throws. Such an entry can never be resolved to site collections. So the combo now leaves out entries whose GUID is null or blank, and the normalization never sees a null key. If every entry is left out, the combo holds just the placeholder. The existing Count > 0 block still selects index 0 and adjusts the width.

The null contract of GetAllSelectedWebSiteCollectionByWebApplication stays as documented. Normalization happens inside the non-empty-list branch, so a null webApplicationID with a null or empty list still returns null. A null webApplicationID with entries still throws a NullReferenceException, now from Trim instead of Equals. A null GUID on an entry in the list simply does not match, as it does now. A blank id still matches a blank GUID, because only null is rejected on the entry side.

For ordering I add a private CompareItemsByName. It sorts by name with StringComparer.CurrentCultureIgnoreCase, since these are display names, and breaks ties by id ordinally, ignoring case. List.Sort is not stable, and the tie-break keeps two applications with the same name in a fixed order between runs. The web application items go into a local list, get sorted, and are added in one AddRange. The placeholder is added before that list, so it stays first and stays selected, and the method's comment stays true. I extend that comment to say how the rest is ordered and filtered.

Site collections get the same treatment through GetOrderedDistinctSiteCollections. It seeds the seen-ids dictionary with defaultSiteColl so a repeat of the default is skipped. It keeps the first entry per id, ignoring case, and skips null entries, which the combo could not hold anyway. It sorts the copy by name. The copy matters: WebSites belongs to the shared WebApplicationsVO that the form keeps and looks up again on every selection change, so sorting it in place would change data the caller owns. Entries whose id is null are not deduplicated, only ordered. There is no meaningful key for them, and dropping them would lose data that is shown today.

The default entry is still added and selected before any early return, and the width adjustment still runs whenever the lookup found a non-empty list. So the site combo's selection behaviour does not change; only what follows the default does. If every site collection was a repeat of the default, the AddRange is skipped and only the default remains.

Take web applications with GUID "{A1B2}" named "Portal", GUID "a1b2" named "Portal copy", and GUID "C3" named "Intranet". Today the combo shows the placeholder, Portal, Portal copy, Intranet. Looking up "A1B2" finds nothing, because neither "{A1B2}" nor "a1b2" equals it exactly. With the change, the combo shows the placeholder, Intranet, Portal. Looking up "A1B2" normalizes both sides to the same key and returns Portal's WebSites.

Take default site collection "/sites/default" and WebSites ids "/sites/hr", "/sites/default", "/Sites/HR", "/sites/finance", with names equal to ids. Today the site combo lists /sites/default, /sites/hr, /sites/default, /Sites/HR, /sites/finance. With the change it lists /sites/default, /sites/finance, /sites/hr. The default is still first and selected, and the original WebSites list keeps its four entries in their original order.

A test should pin down several things. The placeholder stays at index 0 and selected. Entries sort by name. GUIDs differing only in case or braces collapse to the first one. Blank-GUID entries are absent. The lookup matches across case and brace differences and still returns null for no match or an empty list. The site combo never repeats the default or an id. Repopulating leaves the source WebSites list unchanged. LoadSelectedWebApplicationAndSiteCollection is untouched, and the form code that creates this service needs no change.

@@ -11,6 +11,8 @@
         {
             // A null or empty list leaves the combo box untouched. Otherwise the box is refilled,
             // with the NOT_SELECTED_NAME placeholder first, and that placeholder stays selected.
+            // The web applications follow in name order; an entry without a GUID, or whose GUID
+            // repeats an earlier entry (ignoring case, white space and braces), is left out.
             if (lsWebApplicationsVO != null && lsWebApplicationsVO.Count > 0)
             {
                 cmbWebApplication.Items.Clear();
@@ -20,16 +22,35 @@
                 webApplicationEmptyItem.name = ConstantsBWConfiguration.NOT_SELECTED_NAME;
                 cmbWebApplication.Items.Add(webApplicationEmptyItem);
 
+                List<StrItemVO> lsWebApplicationItems = new List<StrItemVO>();
+                Dictionary<string, bool> seenWebApplicationIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 StrItemVO item;
                 foreach (WebApplicationsVO webApplication in lsWebApplicationsVO)
                 {
+                    if (IsBlank(webApplication.WebApplicationGUID))
+                    {
+                        continue;
+                    }
+
+                    // Keep only the first entry per GUID, the same one that
+                    // GetAllSelectedWebSiteCollectionByWebApplication returns.
+                    string normalizedID = NormalizeWebApplicationID(webApplication.WebApplicationGUID);
+                    if (seenWebApplicationIDs.ContainsKey(normalizedID))
+                    {
+                        continue;
+                    }
+                    seenWebApplicationIDs.Add(normalizedID, true);
+
                     item = new StrItemVO();
                     // Item id is the web application GUID string that
                     // GetAllSelectedWebSiteCollectionByWebApplication later matches.
                     item.id = webApplication.WebApplicationGUID;
                     item.name = webApplication.WebApplicationName;
-                    cmbWebApplication.Items.Add(item);
-                }
+                    lsWebApplicationItems.Add(item);
+                }
+
+                lsWebApplicationItems.Sort(CompareItemsByName);
+                cmbWebApplication.Items.AddRange(lsWebApplicationItems.ToArray());
 
                 // Always true here, since the placeholder was added.
                 if (cmbWebApplication.Items.Count > 0)
@@ -41,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the WebSites of the first application whose GUID equals webApplicationID.
+        /// Returns the WebSites of the first application whose GUID equals webApplicationID,
+        /// ignoring case, surrounding white space and enclosing braces.
         /// Returns null when none matches or the list is null or empty. webApplicationID must not
         /// be null.
         /// </summary>
@@ -50,9 +72,10 @@
             List<StrItemVO> lsSiteCollection = null;
             if (lsWebApplicationsVO != null && lsWebApplicationsVO.Count > 0)
             {
+                string normalizedID = NormalizeWebApplicationID(webApplicationID);
                 foreach (WebApplicationsVO webAppVO in lsWebApplicationsVO)
                 {
-                    if (webApplicationID.Equals(webAppVO.WebApplicationGUID))
+                    if (IsSameWebApplicationID(normalizedID, webAppVO.WebApplicationGUID))
                     {
                        lsSiteCollection = webAppVO.WebSites;
                        break;
@@ -94,7 +117,12 @@
              
             if (lsSiteColFromSelectedWebApp != null && lsSiteColFromSelectedWebApp.Count > 0)
             {
-               cmbSiteColl.Items.AddRange(lsSiteColFromSelectedWebApp.ToArray());
+               //Work on a copy so the shared WebSites list keeps its order, and skip repeats of the default.
+               List<StrItemVO> lsOrderedSiteCol = GetOrderedDistinctSiteCollections(lsSiteColFromSelectedWebApp, defaultSiteColl);
+               if (lsOrderedSiteCol.Count > 0)
+               {
+                  cmbSiteColl.Items.AddRange(lsOrderedSiteCol.ToArray());
+               }
                UtilHelper.AdjustComboBoxDropDownListWidth(cmbSiteColl);
             }
         }
@@ -118,5 +146,69 @@
             cmbWebApplication.Enabled = false;
             cmbSiteCollection.Enabled = false;
         }
+
+        /// <summary>
+        /// Copies lsSiteCollection into a new list in name order. Null entries, entries whose id equals
+        /// defaultSiteColl and repeated ids (ignoring case) are left out; the first entry per id is kept.
+        /// </summary>
+        private static List<StrItemVO> GetOrderedDistinctSiteCollections(List<StrItemVO> lsSiteCollection, string defaultSiteColl)
+        {
+            List<StrItemVO> lsOrdered = new List<StrItemVO>();
+            Dictionary<string, bool> seenIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (defaultSiteColl != null)
+            {
+                seenIDs.Add(defaultSiteColl, true);
+            }
+
+            foreach (StrItemVO siteCol in lsSiteCollection)
+            {
+                if (siteCol == null)
+                {
+                    continue;
+                }
+
+                if (siteCol.id != null)
+                {
+                    if (seenIDs.ContainsKey(siteCol.id))
+                    {
+                        continue;
+                    }
+                    seenIDs.Add(siteCol.id, true);
+                }
+                lsOrdered.Add(siteCol);
+            }
+
+            lsOrdered.Sort(CompareItemsByName);
+            return lsOrdered;
+        }
+
+        private static int CompareItemsByName(StrItemVO x, StrItemVO y)
+        {
+            int result = StringComparer.CurrentCultureIgnoreCase.Compare(x.name, y.name);
+            if (result == 0)
+            {
+                result = StringComparer.OrdinalIgnoreCase.Compare(x.id, y.id);
+            }
+            return result;
+        }
+
+        private static string NormalizeWebApplicationID(string webApplicationID)
+        {
+            return webApplicationID.Trim().TrimStart('{').TrimEnd('}').Trim();
+        }
+
+        private static bool IsSameWebApplicationID(string normalizedID, string otherID)
+        {
+            if (otherID == null)
+            {
+                return false;
+            }
+            return String.Equals(normalizedID, NormalizeWebApplicationID(otherID), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
